The venom-arm attack reports all of its interval trigger points in one update, 300 ms after it appears, so a skill with several points sets everything off along the whole arm at once. Designers need to make the points go off one after another.

Let a skill set the skill param passiveTriggerStepTime, in milliseconds, as the gap between neighbouring points. The first point still comes at 300 ms, and order and numbering stay as they are. If the lifetime runs out part-way through, the remaining points must still be reported before the entity ends. Skills without the param must behave exactly as today.

The venom arm prepares a list of points and then waits on a single countdown, triggerTime, which starts at 300. When that countdown reaches zero or less, a foreach walks the whole triggerList, calls OnAtkEntityIntervalTime for each entry with a number that starts at 1, and then clears canTrigger. The timing therefore has exactly one moment in it. However many points the skill asks for, they all land in the same update.

The comment beside the assignment of 300 speaks of triggering at a 300 ms interval, yet nothing ever repeats: the value is only the wait before the single batch. For an attack that stretches out from its start, a run of points that goes off one by one is a natural thing to want, and at present no setting of the skill can produce it.

The option belongs with the skill params. The code that settles the number of points already reads passiveTriggerCount through GetSkillParamsInt and treats zero as not set. A step time read in the same place follows the same convention, so a skill that lacks the param most likely gets 0, and 0 has to mean today's behaviour. I prefer this to a new key read through GetInt, because I would have to check how that lookup treats a key that existing configurations lack.

I considered reusing the 300 as the step, since the old comment hints at it. That would change every multi-point skill that exists now, spreading its points over a longer time without anyone asking for it. The step has to be opt-in, and the 300 stays as the wait before the first point.

For the mechanism I keep one countdown. Each time a point is reported, triggerTime is topped up with triggerStepTime, and the loop goes on for as long as the countdown is at or below zero and points remain. A separate timer per point would also work, but it would need a second list to keep in step with the first, and it would express nothing the single countdown cannot.

The zero case then needs no branch of its own. Adding 0 leaves triggerTime at or below zero, so the loop runs through every remaining point in the same update, in list order, with numbers 1, 2, 3 and so on. That is what the foreach does now. A negative step only pushes the countdown further down, so it also ends up as one batch, and the loop still stops because the index moves forward on every pass.

Take three points and updates of 50 ms, with no show delay. Today the sixth update brings triggerTime to 0 and reports points 1, 2 and 3 together. With a step of 100, the sixth update reports point 1 and sets the countdown to 100, the eighth reports point 2, and the tenth reports point 3. With a step of 0, the sixth update still reports all three.

Long updates must not stretch the sequence. Because I add the step to the countdown and do not overwrite it, any overshoot carries over. With a step of 100 and a first update of 450 ms, triggerTime falls to -150. Point 1 goes out and the countdown becomes -50, point 2 goes out and it becomes 50, and point 3 waits another 50 ms. The points stay aligned to 300, 400 and 500 ms of running time, within the size of an update.

Lifetime is the part that needs real care. Expiry is checked before the triggers, sets the remove flag and returns. Today that cannot cut a batch in half, because the batch finishes inside one update. Once the points are spread out, a lastingTime that ends between two of them would silently drop the rest, and a skill would lose some of its triggers merely because its step is long.

I therefore report whatever is left of a started sequence at expiry, just before SetRemove. With a lastingTime of 400, a step of 100 and 50 ms updates, the sixth update reports point 1, and the eighth finds the lifetime at 0, reports points 2 and 3 and then flags the entity. Shrinking the step up front to fit the lifetime is the alternative, but it would quietly alter the number a designer typed in, and one long update could still carry the entity past its last point.

The flush must not reach further than that. If the lifetime ends before the first point is due, the present code reports nothing, and some configuration may rely on it. So the flush acts only when nextTriggerIndex is above zero. With a step of 0 the whole list goes out in one update and canTrigger is then off, so the flush has nothing to do and expiry works as it does now. Removal by any other route than expiry does not flush; a point whose releaser is already gone probably has no useful receiver.

The count can be adjusted by a param, so I do not want to assume the list holds anything. The present foreach copes with an empty list by doing nothing, and indexing has to be just as safe. Both loops compare the index with triggerList.Count before reading an entry, and canTrigger is switched off as soon as no point remains. The index moves forward before the event goes out, so the number passed is simply its new value, starting at 1 as before.

Nothing changes for the code that creates the entity: it still constructs it, assigns inputParams and calls Create. What does change, for skills that set the param, is that the receiver of OnAtkEntityIntervalTime gets its calls across several updates. It probably treats each call by itself, since every call carries its own position and number, but that handler should be checked before a skill switches the option on. The comments that speak of one batch and of a single firing also need to tell the new story.

A test should pin down four things with a recording event receiver. Without the param, three points arrive in one update with numbers 1 to 3. With a step of 100 and 50 ms updates, they arrive in the sixth, eighth and tenth updates. With a lifetime of 400, the last two arrive in the eighth update, ahead of the end report. With a lifetime shorter than 300, none arrives at all.

@@ -1,7 +1,8 @@
 /*
  * Defines two attack entities driven by UpdateLogic, which receives a delta in the same time units
  * as the configured timers. The venom-arm entity waits out a show delay, then plays its effect and
- * sound, counts down its lifetime, reports one batch of interval triggers at precomputed points,
+ * sound, counts down its lifetime, reports its interval triggers at precomputed points (in one
+ * batch, or one after another when the skill sets a step time),
  * and hits once in a box stretched to the arm's length. The dragon-scale entity repeats
  * effect-plus-hit on a fixed interval until its lifetime ends, sizing its box from the distance
  * between its transInfo position and a begin position. Create must run before the first
@@ -46,7 +47,24 @@
         /// </summary>
         private List<VInt3> triggerList;
         private bool canTrigger;
+
+        /// <summary>
+        /// Countdown to the next report; it starts at the fixed first wait and is topped up with
+        /// triggerStepTime after each reported point.
+        /// </summary>
         private int triggerTime;
+
+        /// <summary>
+        /// Time between two neighbouring points, taken from the skill param
+        /// passiveTriggerStepTime; 0 reports all points in the same update.
+        /// </summary>
+        private int triggerStepTime;
+
+        /// <summary>
+        /// Index in triggerList of the next point to report, which is also the number of points
+        /// reported so far.
+        /// </summary>
+        private int nextTriggerIndex;
     
         //数据
         private int effectId;
@@ -133,6 +151,11 @@
                 {
                     intervalCount += atkEntityAdd;
                 }
+
+                // Without the param the step is 0 and every point is reported in one update; 100
+                // reports the points 100ms apart, starting with the one nearest to beginPos.
+                triggerStepTime = skill.GetSkillParamsInt("passiveTriggerStepTime");
+                nextTriggerIndex = 0;
                 
                 //先记录几个位置
                 triggerList = new List<VInt3>();
@@ -157,7 +180,7 @@
             }
             // Assigned even when no trigger points exist; in that case canTrigger is false and
             // this value is never read.
-            triggerTime = 300;//300ms间隔触发
+            triggerTime = 300;//300ms后触发第一个点，之后按triggerStepTime间隔触发
         }
     
         private void CreateObject()
@@ -220,10 +243,12 @@
             }
             //生命周期
             lastingTime -= delta;
-            // Expiry only sets the remove flag; the next UpdateLogic sees isRemove in IsCancel,
-            // which sends the end report and does the removal.
+            // Expiry reports what is left of a started trigger sequence and sets the remove flag;
+            // the next UpdateLogic sees isRemove in IsCancel, which sends the end report and does
+            // the removal.
             if (lastingTime <= 0)
             {
+                FlushStartedTriggers();
                 SetRemove(true);
                 return;
             }
@@ -231,19 +256,7 @@
             if (canTrigger)
             {
                 triggerTime -= delta;
-                // Fires once: all points are reported in a single frame with trigger indexes
-                // starting at 1, then canTrigger is switched off.
-                if (triggerTime <= 0)
-                {
-                    int intervalTriggerCount = 1;
-                    foreach (var posPara in triggerList)
-                    {
-                        //触发实际位置
-                        battleEventCtrl.OnAtkEntityIntervalTime(this, entityData.relId, entityData.skillId, posPara, false, false, intervalTriggerCount, currentEntityData.fixRangeSize);
-                        intervalTriggerCount++;
-                    }
-                    canTrigger = false;
-                }
+                ReportDueTriggers();
             }
             //伤害
             if (canAtk)
@@ -257,6 +270,48 @@
                     canAtk = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every point whose time has come and switches canTrigger off after the last one.
+        /// </summary>
+        private void ReportDueTriggers()
+        {
+            // Adding the step keeps the overshoot, so one long update reports all points it has
+            // passed: step 100 with triggerTime at -150 reports two points and leaves 50. A step
+            // of 0 keeps triggerTime due, so the whole list is reported at once.
+            while (nextTriggerIndex < triggerList.Count && triggerTime <= 0)
+            {
+                ReportNextTrigger();
+                triggerTime += triggerStepTime;
+            }
+            canTrigger = nextTriggerIndex < triggerList.Count;
+        }
+
+        /// <summary>
+        /// Reports the remaining points of a sequence that has already begun, so that a lifetime
+        /// ending between two points loses none of them. A sequence whose first point was never
+        /// due stays unreported.
+        /// </summary>
+        private void FlushStartedTriggers()
+        {
+            if (!canTrigger || nextTriggerIndex == 0) return;
+            while (nextTriggerIndex < triggerList.Count)
+            {
+                ReportNextTrigger();
+            }
+            canTrigger = false;
+        }
+
+        /// <summary>
+        /// Reports one point; the index moves on first, so the reported trigger numbers start at 1.
+        /// </summary>
+        private void ReportNextTrigger()
+        {
+            VInt3 posPara = triggerList[nextTriggerIndex];
+            nextTriggerIndex++;
+            //触发实际位置
+            battleEventCtrl.OnAtkEntityIntervalTime(this, entityData.relId, entityData.skillId, posPara, false, false, nextTriggerIndex, currentEntityData.fixRangeSize);
         }
     
         private void Attack()
